Several enums here come in fixed pairs whose relation is written only in comments. Each ground coin bonus is its air coin plus 9. The player air and ground slots of the active enemy counts are the enemy slots plus 5, and the "all" slot pairs 4 with 7. Any code that needs one member from the other must repeat this arithmetic by hand, and a slip silently picks the wrong coin or counter. We want a single shared way to convert between these paired members and to tell which coins have a pair, next to the enums themselves.

These enums exist mainly to pin integer codes. Several of them double as array indexes, so their exact values matter more than their names. Two of them encode a fixed relation between members, and that relation is stated only in doc comments. In eBonusType, BONUS_COIN_10 through BONUS_COIN_200 are 7 to 10, and BONUS_GROUND_COIN_10 through BONUS_GROUND_COIN_200 are 16 to 19. The comment says each ground coin is its air coin plus 9. In eActiveEnemyType, AET_ENEMY_AIR and AET_ENEMY_GROUND are 0 and 1, and their player counterparts are 5 and 6. The comment gives that plus 5 rule. AET_ENEMY_ALL at 4 and AET_PLAYER_ALL at 7 pair as well, but with a different gap.

Because the file has no code, any caller that turns an air coin into its ground coin, or an enemy counter slot into the player one, has to write the cast and the offset itself. The bonus spawner takes an eBonusType together with a separate ground_bonus flag. So it is likely that somewhere an air coin gets mapped to a ground coin, or the reverse, with a raw "+ 9". Each copy of that arithmetic is a place where an off-by-one or a wrong range check sends the wrong bonus kind. Nothing in the types would catch it.

I want one small static class at the end of the file that owns these conversions. It should hold the offsets as named constants, so the numbers 9 and 5 appear once. It should offer a range test for each coin family and a conversion in each direction. For the active counters it should map an enemy slot to its player slot and back. I keep it a plain static class with static methods rather than extension methods. That keeps the call shape obvious and does not change how the enums themselves read.

I considered adding placeholder members or reordering the enums so the relation became structural. That would change stored integer codes, and it is exactly what the header says must stay fixed. I also thought about putting the helpers into the bonus manager or globals. But the offsets are facts about these enum values, so the helpers belong beside the enums, where the comments that describe the offsets already live.

The edge cases mostly concern members that sit near the ranges but have no pair. BONUS_COIN at 5 is a coin, but it has no ground counterpart, so the air coin test must cover only 7 to 10. BONUS_COIN itself must pass through the conversion unchanged rather than become 14, which is BONUS_SW_LIGHTING. Likewise BONUS_POINTS, BONUS_RANDOM, the special weapon bonuses and the boss bonuses must come back as given. A ground coin passed to the air-to-ground conversion also comes back unchanged, since it is already a ground coin. The same holds the other way round.

For eActiveEnemyType, only 0, 1 and 4 have player partners. AET_ENEMY_ALL does not follow the plus 5 rule, because 4 plus 5 would be 9, which is no slot at all. So I map it explicitly to AET_PLAYER_ALL and not through the offset. AET_PLAYER at 2 has no enemy side partner. It, along with anything already on the player side, passes through the enemy-to-player conversion untouched. The reverse conversion mirrors this. It turns 5 and 6 into 0 and 1, and 7 into 4, and returns everything else as given.

Some examples. Today a caller holding BONUS_COIN_50, which is 8, must write its own cast and add 9 to reach 17, BONUS_GROUND_COIN_50. With the helper, ToGroundCoin(BONUS_COIN_50) gives BONUS_GROUND_COIN_50, and ToAirCoin on that gives 8 back. ToGroundCoin(BONUS_COIN), value 5, gives 5 back rather than 14. For the counters, ToPlayerSlot(AET_ENEMY_GROUND) gives AET_PLAYER_GROUND, which is 6. ToPlayerSlot(AET_ENEMY_ALL) gives AET_PLAYER_ALL, which is 7, and ToPlayerSlot(AET_PLAYER) gives AET_PLAYER unchanged.

Nothing existing changes meaning. Every enum member keeps its value, so SpawnBonus keeps accepting the same eBonusType values, and the SWT_NONE default in globals is untouched. I do not replace any existing caller's arithmetic here. That is for later changes once the helper exists.

A few comments become stale or incomplete, so I update them. The file's summary says there are no methods, so I reword it to say the enums have none and a small static class at the end does the pairing. The eBonusType summary and the ground coin comment should point at the conversion. The active slot comment should say that 4 pairs with 7 outside the plus 5 rule, and name where the mapping lives.

A test should pin the full round trip for all four coin pairs and confirm that 5, 6, 11 to 15, 20 and 21 pass through unchanged in both directions. It should assert that the range tests reject BONUS_COIN and accept exactly 7 to 10 and 16 to 19. For the counters it should check 0 to 5, 1 to 6 and 4 to 7, with their reverses, and that AET_PLAYER maps to itself. It is also worth asserting that GROUND_COIN_OFFSET equals BONUS_GROUND_COIN_10 minus BONUS_COIN_10, so a future renumbering that breaks the pairing fails loudly.

@@ -2,7 +2,8 @@
 /// Declares the game's shared enums of fixed integer codes: phone carriers, device quality tiers,
 /// tutorial steps, menu and shop screens, game modes, text alignment, billing results, bonus kinds,
 /// enemy and weapon stats slots, special weapons, achievement kinds, button layouts, pause screens,
-/// explosion sets and text ids. There are no methods; every member is given an explicit value, so
+/// explosion sets and text ids. The enums have no methods; EnumPairs at the end converts between the
+/// paired members of eBonusType and eActiveEnemyType. Every member is given an explicit value, so
 /// the numbers stay fixed if members are reordered. Several enums serve as array indexes, so their
 /// gaps and ranges matter more than their names.
 /// </summary>
@@ -139,7 +140,7 @@
 
 /// <summary>
 /// Indexes BonusParticler.m_texture_offset; what reaches EmitBonusParticle stays below 16. The coin
-/// and ground coin ranges are contiguous.
+/// and ground coin ranges are contiguous; EnumPairs tests and converts between them.
 /// </summary>
 [System.Serializable]
 public enum eBonusType
@@ -162,7 +163,8 @@
     BONUS_SW_SHIELD = 15,
     /// <summary>
     /// Each ground coin is its air coin plus 9: BONUS_COIN_10 is 7 and BONUS_GROUND_COIN_10 is 16,
-    /// and 8, 9 and 10 map to 17, 18 and 19 the same way.
+    /// and 8, 9 and 10 map to 17, 18 and 19 the same way. BONUS_COIN has no ground counterpart.
+    /// EnumPairs.ToGroundCoin and EnumPairs.ToAirCoin apply this offset.
     /// </summary>
     BONUS_GROUND_COIN_10 = 16,
     BONUS_GROUND_COIN_50 = 17,
@@ -205,7 +207,8 @@
     AET_ENEMY_ALL = 4,
     /// <summary>
     /// The player air and ground slots are the matching enemy slots plus 5: 0 becomes 5 and 1
-    /// becomes 6.
+    /// becomes 6. AET_ENEMY_ALL pairs with AET_PLAYER_ALL, 4 with 7, outside that rule.
+    /// EnumPairs.ToPlayerSlot and EnumPairs.ToEnemySlot handle all three pairs.
     /// </summary>
     AET_PLAYER_AIR = 5,
     AET_PLAYER_GROUND = 6,
@@ -286,3 +289,65 @@
     TEXT_NONE = 0,
     TEXT_CHECK_POINT = 1
 }
+
+/// <summary>
+/// Converts between the paired members of eBonusType and eActiveEnemyType, so callers do not
+/// repeat the fixed offsets by hand. Members without a partner are returned unchanged.
+/// </summary>
+public static class EnumPairs
+{
+    /// <summary>
+    /// Distance from an air coin to its ground coin in eBonusType.
+    /// </summary>
+    public const int GROUND_COIN_OFFSET = 9;
+    
+    /// <summary>
+    /// Distance from an enemy air or ground slot to the player one in eActiveEnemyType.
+    /// </summary>
+    public const int PLAYER_SLOT_OFFSET = 5;
+    
+    /// <summary>
+    /// True for BONUS_COIN_10 to BONUS_COIN_200; BONUS_COIN has no ground pair and is excluded.
+    /// </summary>
+    public static bool IsAirCoin(eBonusType bonus_type)
+    {
+        return bonus_type >= eBonusType.BONUS_COIN_10 && bonus_type <= eBonusType.BONUS_COIN_200;
+    }
+    
+    public static bool IsGroundCoin(eBonusType bonus_type)
+    {
+        return bonus_type >= eBonusType.BONUS_GROUND_COIN_10 && bonus_type <= eBonusType.BONUS_GROUND_COIN_200;
+    }
+    
+    public static eBonusType ToGroundCoin(eBonusType bonus_type)
+    {
+        if (IsAirCoin(bonus_type))
+            return (eBonusType)((int)bonus_type + GROUND_COIN_OFFSET);
+        return bonus_type;
+    }
+    
+    public static eBonusType ToAirCoin(eBonusType bonus_type)
+    {
+        if (IsGroundCoin(bonus_type))
+            return (eBonusType)((int)bonus_type - GROUND_COIN_OFFSET);
+        return bonus_type;
+    }
+    
+    public static eActiveEnemyType ToPlayerSlot(eActiveEnemyType type)
+    {
+        if (type == eActiveEnemyType.AET_ENEMY_AIR || type == eActiveEnemyType.AET_ENEMY_GROUND)
+            return (eActiveEnemyType)((int)type + PLAYER_SLOT_OFFSET);
+        if (type == eActiveEnemyType.AET_ENEMY_ALL)
+            return eActiveEnemyType.AET_PLAYER_ALL;
+        return type;
+    }
+    
+    public static eActiveEnemyType ToEnemySlot(eActiveEnemyType type)
+    {
+        if (type == eActiveEnemyType.AET_PLAYER_AIR || type == eActiveEnemyType.AET_PLAYER_GROUND)
+            return (eActiveEnemyType)((int)type - PLAYER_SLOT_OFFSET);
+        if (type == eActiveEnemyType.AET_PLAYER_ALL)
+            return eActiveEnemyType.AET_ENEMY_ALL;
+        return type;
+    }
+}
